A boost area always boosts its Owner along with everyone else in range, so an area meant to help only the other targets cannot be set up. Let an area be configured to leave its Owner unboosted for the whole run, with existing areas behaving as they do today.

The Owner currently gets the boost by two routes. OnStart calls ApplyEffect(Owner) whenever there is an Owner, and OnTargetEnter calls ApplyEffect for any target, which includes the Owner if the tracker reports it entering. Nothing among the public fields can turn either off: boostFlat, boostFactor and stat apply to everybody alike. The radio action fills in the two amounts for each area on a radio, so zeroing them to spare the Owner would also take the boost away from the others.

I want a boolean that defaults to true, so areas that never mention it keep boosting the Owner. Gating only OnStart would not be enough, because the Owner could still pick up the boost by walking in. The cycle hooks already skip the Owner, as the header comment says, so they need nothing. Filtering inside ApplyEffectImplementation would be shorter, but the Owner would then probably still be recorded as an affected target while receiving nothing. Stopping it at the hooks keeps it out altogether.

Removal has to mirror application. If the Owner was never boosted, calling RemoveEffect(Owner) on leave or at finish would rely on the base class ignoring unaffected targets, which I would have to check, so I gate those two hooks with the same condition. That makes the flag something to set before the area starts: switching it off halfway would skip the removal and leave the Owner with its boost. The field comment should say so, and the header comment needs to make the Owner's boost conditional.

Take boostFlat 5 with an Owner and one ally. Today the start hook requests the boost for the Owner and the enter hook requests it for the ally. With the option off, the start hook does nothing, an Owner entering returns early, and the ally is still passed to ApplyEffect. With it left on, both requests happen as now. A test should pin the Owner's stat through start, enter, leave and finish with the option off, check that the ally is boosted in the same run, and repeat the start and finish case with the default.

@@ -1,8 +1,8 @@
 /*
  * Stat boost area: each target that enters, and each target in range at a cycle's start, gets a
  * flat and a percentage modifier on one character stat, removed when it leaves or when the cycle
- * ends. The Owner is boosted once at start and unboosted at finish, and the cycle hooks skip it so
- * its boost lasts the whole run.
+ * ends. If boostOwner is set, the Owner is boosted once at start and unboosted at finish, and the
+ * cycle hooks skip it so its boost lasts the whole run. Otherwise the Owner is never boosted.
  */
 using System.Collections.Generic;
 using Zaltanix.Zombies.Gameplay.Stats;
@@ -21,19 +21,35 @@
         public float boostFactor;
         public CharacterStats.EStat stat;
 
+        /// <summary>
+        /// Whether the Owner gets the boost too. Set it before the area starts: it decides both
+        /// applying and removing the Owner's boost.
+        /// </summary>
+        public bool boostOwner = true;
+
         protected override void OnTargetEnter(ITargeteable target)
         {
+            if (!boostOwner && target == Owner)
+            {
+                return;
+            }
+
             ApplyEffect(target);
         }
 
         protected override void OnTargetLeave(ITargeteable target)
         {
+            if (!boostOwner && target == Owner)
+            {
+                return;
+            }
+
             RemoveEffect(target);
         }
 
         protected override void OnStart()
         {
-            if (Owner != null)
+            if (boostOwner && Owner != null)
             {
                 ApplyEffect(Owner);
             }
@@ -41,7 +57,7 @@
 
         protected override void OnFinish()
         {
-            if (Owner != null)
+            if (boostOwner && Owner != null)
             {
                 RemoveEffect(Owner);
             }
